A feedback check that is still running when the user logs out can outlive its login. If the logout comes while the postponement date is being fetched, the dialog opens with nobody logged in. If the user has logged in again by then, the old check counts against the new login and uses up its one showing. A check must only show or record feedback for the login it started in, and one that starts while nobody is logged in should do nothing. Each kind must still appear at most once per login, even when login, logout and checks overlap.

The callback in CheckForRequiredFeedback awaits GetSlug, then tests three things at once: whether there is a slug, whether its kind is already in _alreadyShownFeedbackTypes, and whether _isUserLoggedIn is true. If all is well it records the kind, and for the Feedback slug it awaits ReturnFirstOrDefaultUnansweredFeedback and passes the PostponedUntil value to LegacyShowFeedback. The flag is therefore read once, between two awaits, and a logout can land on either side of that reading.

The first gap is the second await. The dialog call is a single expression whose argument contains its own await, so nothing is tested between the answer arriving and the dialog opening. Suppose the user is logged in, the slug is Feedback and the list is empty. The test passes, the kind is added, and the user logs out while the unanswered feedback is being fetched. The handler sets the flag to false and clears the list, yet the callback resumes and opens the dialog anyway.

The second gap is that a boolean cannot tell one login from the next. Take a check that starts in a first login and is waiting on GetSlug when the user logs out and back in. The flag goes true, false, true, and the list is empty. When Feedback comes back, the present condition sees a logged-in user and an unseen kind, so it adds Feedback and goes on to the dialog. The new login's own check then finds Feedback in the list and returns, so its single showing has been spent by a check that belongs to the previous one.

The third weakness is that the list and the flag are touched by the handlers and the callback with no synchronisation. If the callback runs on another thread than the handlers, which is probable for a timer, Clear can fall between the test and Add. The kind then survives the logout and is suppressed after the next login. Two overlapping callbacks could likewise both find the list without Feedback and both proceed. Whether the timer lets callbacks overlap still has to be checked, but the once-per-login rule should not hang on that.

I give each login an identity: an integer, _loginSession, that moves on at logout. The callback takes the number when it starts and compares it after each await. With the example above, the check captures 0, the logout makes the number 1, and the comparison of 0 with 1 ends the check before anything is recorded. The new login's check captures 1, finds an empty list, and shows the dialog. In the earlier example the check captures 0 and records the kind, the logout clears the list and moves to 1, and the comparison just before the dialog skips it.

Simply testing _isUserLoggedIn a second time would be smaller, but it would close only the first gap, because a quick logout and login leaves the flag true. Passing a cancellation token through the check would express the same idea, but GetSlug and ReturnFirstOrDefaultUnansweredFeedback are called without arguments, so the comparisons after each await would be needed regardless. Stopping the timer at logout is no cure either, since nothing here suggests that Stop ends a callback already in progress.

The flag keeps one job: a check that begins while nobody is logged in returns at once. Without that, a late callback could capture the number after a logout and match the following login. It also means such a check no longer asks for a slug at all. Once a check has started logged in, an unchanged number is proof enough, because only the logout handler clears the flag and it moves the number in the same step. I move the number at logout and not at login, so a repeated login message without a logout keeps its shown kinds as today.

All three pieces of state go under one lock, with the test and the Add inside the same block so they cannot be split. The lock is never held over an await or while starting or stopping the timer. A small window remains between the last comparison and the dialog actually opening; closing it would need the dialog itself to react to logout, which is a different matter. The application module registers FeedbackManager by type, and the change needs no new dependency, so that registration is unaffected.

Tests should hold GetSlug open across a logout and login, then assert that no dialog opens and that the next check still shows one. Another should log out while ReturnFirstOrDefaultUnansweredFeedback is pending and expect no dialog. A third should run two checks in one login and expect exactly one dialog, and a fourth should run the callback after logout and expect no slug request.

@@ -1,8 +1,9 @@
 /*
  * Shows a feedback dialog to a logged-in user, at most once per feedback kind per login. Login
  * sets a flag and starts a timer whose callback asks the feedback domain object for a pending
- * slug. Logout clears the flag, forgets the shown kinds and stops the timer. The login flag and
- * the shown-kinds list are the state shared between the handlers and the timer callback.
+ * slug. Logout clears the flag, forgets the shown kinds, moves the session number on and stops
+ * the timer. Flag, number and shown kinds are shared between the handlers and the timer callback,
+ * under one lock. A check shows and records nothing once the login it started in is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
     /// the next login.
     /// </summary>
     private readonly List<FeedbackSlug> _alreadyShownFeedbackTypes = new();
+    // Guards the shown kinds, the login flag and the session number; never held across an await.
+    private readonly object _stateLock = new();
     private bool _isUserLoggedIn;
+    // Moves on at every logout, so that a running check can tell its own login from a later one.
+    private int _loginSession;
 
     public FeedbackManager(
         Domain.Feedback.Feedback feedback,
@@ -46,7 +51,10 @@
 
     public Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
-        _isUserLoggedIn = true;
+        lock (_stateLock)
+        {
+            _isUserLoggedIn = true;
+        }
         _feedbackTimer.Start(_feedbackCheckInterval, CheckForRequiredFeedback, false);
 
         return Task.CompletedTask;
@@ -54,32 +62,65 @@
 
     public Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
     {
-        _isUserLoggedIn = false;
-        _alreadyShownFeedbackTypes.Clear();
+        lock (_stateLock)
+        {
+            _isUserLoggedIn = false;
+            _loginSession++;
+            _alreadyShownFeedbackTypes.Clear();
+        }
         _feedbackTimer.Stop();
         return Task.CompletedTask;
     }
 
     private async Task CheckForRequiredFeedback()
     {
+        int session;
+        lock (_stateLock)
+        {
+            if (!_isUserLoggedIn)
+            {
+                return;
+            }
+            session = _loginSession;
+        }
+
         var feedbackSlug = await _feedback.GetSlug();
-
-        // The login flag is checked after the await, so a logout that lands while the slug is
-        // being fetched suppresses the dialog.
-        if (!feedbackSlug.HasValue || _alreadyShownFeedbackTypes.Contains(feedbackSlug.Value)
-                                   || !_isUserLoggedIn)
+        if (!feedbackSlug.HasValue)
         {
             return;
         }
-        _alreadyShownFeedbackTypes.Add(feedbackSlug.Value);
+
+        // The session is compared after the await, so a logout that lands while the slug is being
+        // fetched suppresses the dialog, even if a new login has followed.
+        lock (_stateLock)
+        {
+            if (session != _loginSession || _alreadyShownFeedbackTypes.Contains(feedbackSlug.Value))
+            {
+                return;
+            }
+            _alreadyShownFeedbackTypes.Add(feedbackSlug.Value);
+        }
 
         // Only the Feedback slug opens a dialog; any other slug is still recorded as shown above
         // and produces nothing.
         switch (feedbackSlug.Value)
         {
             case FeedbackSlug.Feedback:
-                await _dialogManager.LegacyShowFeedback(_feedback, (await _feedback.ReturnFirstOrDefaultUnansweredFeedback())?.PostponedUntil);
+                var postponedUntil = (await _feedback.ReturnFirstOrDefaultUnansweredFeedback())?.PostponedUntil;
+                // The user may have logged out during this second await as well.
+                if (IsCurrentSession(session))
+                {
+                    await _dialogManager.LegacyShowFeedback(_feedback, postponedUntil);
+                }
                 break;
         }
     }
+
+    private bool IsCurrentSession(int session)
+    {
+        lock (_stateLock)
+        {
+            return session == _loginSession;
+        }
+    }
 }
